An image built in color hands the SDK the same BGRA bytes whether it asks for the color or the grayscale representation. A consumer that asks for grayscale therefore reads interleaved color channels as brightness. A color image should supply true grayscale pixels, one byte each with rows packed at the image width, alongside its color pixels. Somewhat more memory per color image is acceptable. Grayscale-only images must behave as they do now.

The class fills one unmanaged block in its constructor, and both accessors return _data whatever the mode. For a grayscale image that is right for grayScaleRepresentation, since ConvertToGrayscale has written one byte per pixel there. For a color image the block holds only what ConvertToBGRA wrote, so the grayscale accessor gives out four-byte pixels under a name that promises one-byte pixels. The comment on the accessors admits this by telling the reader to consult isColor, but a consumer that calls the grayscale accessor has no reason to expect BGRA there.

Take a 640×480 bitmap with color set to true. Today 1,228,800 bytes are allocated and both accessors return the start of them. A reader expecting packed grayscale walks 307,200 bytes, which is only the first 76,800 pixels, or the top 120 rows, with every channel taken for a separate pixel. With the new layout the block is 1,536,000 bytes: the color accessor still returns its start, and the grayscale accessor returns the address 1,228,800 bytes further on, where 307,200 real grayscale bytes begin. With color set to false the same bitmap still takes 307,200 bytes and both accessors still return the start.

I considered converting on the first grayscale request, but that means either holding on to the caller's bitmap after construction or deriving brightness from the BGRA bytes with weights of my own, which could disagree with ConvertToGrayscale. Converting up front with the same helper keeps both modes consistent. A second allocation would also work, but it needs another pointer to track and free. Placing the grayscale pixels right behind the color ones leaves a single block with a single owner, so the cleanup needs no change. The price is a quarter more memory and one extra conversion for each color image, even if nobody asks for grayscale.

The offset needs one guard. If _data is zero, adding to it would turn a recognisable null pointer into a bogus address, so the accessor returns zero as it is. The five-byte total also reaches the int limit at a smaller pixel count than the four-byte one, at roughly 429 million pixels instead of 536 million, which I accept for bitmaps of this kind. The opposite mismatch stays: asking a grayscale image for color still returns the grayscale buffer, because there is no color to offer, and the comment now says so. The plugin constructs its image with false, so that call gets what it gets today.

A test should build a small color image with distinct pixel values and an odd width, then check that the grayscale bytes equal those of a grayscale image built from the same bitmap, and that the BGRA bytes are untouched by the second conversion. It should also check that both accessors of a grayscale image return the same pointer, and that a disposed color image gives zero from the grayscale accessor. I still have to check that ConvertToBGRA leaves the bitmap usable for the conversion that follows; it probably only reads it.

@@ -1,7 +1,8 @@
 /*
  * Copies a Bitmap into an unmanaged buffer that the SDK reads through the Image interface. The
- * buffer uses 4 bytes per pixel (BGRA) for color, otherwise 1 byte per pixel grayscale with rows
- * packed at width bytes. Dispose or the finalizer frees the buffer.
+ * buffer holds 1 byte per pixel grayscale with rows packed at width bytes. For color, 4 bytes per
+ * pixel (BGRA) come first and the grayscale pixels follow them. Dispose or the finalizer frees the
+ * buffer.
  */
 using NeuralNetworkOCR;
 using System;
@@ -29,17 +30,19 @@
             _width = (uint)img.Width;
             _height = (uint)img.Height;
             _color = color;
+            int stride = (int)_width;
+            int pixels = stride * (int)_height;
             if (_color)
             {
-                // Example: a 640×480 image takes 1,228,800 bytes in color and 307,200 in
-                // grayscale.
-                _data = Marshal.AllocHGlobal((int)(_width * _height) * 4);
+                // Example: a 640×480 image takes 1,536,000 bytes in color (1,228,800 for BGRA
+                // plus 307,200 for grayscale) and 307,200 in grayscale.
+                _data = Marshal.AllocHGlobal(pixels * 5);
                 ProcessImageEx.ConvertToBGRA(img, _data);
+                ProcessImageEx.ConvertToGrayscale(img, grayScaleRepresentation(), stride);
             }
             else
             {
-                int stride = (int)_width;
-                _data = Marshal.AllocHGlobal((int)_width * (int)_height);
+                _data = Marshal.AllocHGlobal(pixels);
                 ProcessImageEx.ConvertToGrayscale(img, _data, stride);
             }
         }
@@ -52,16 +55,26 @@
         #region FRsdk.Image Members
 
         /// <summary>
-        /// Both accessors return the same buffer, and its layout is whatever isColor reports.
+        /// Returns the BGRA pixels of a color image. A grayscale image has no color pixels, so its
+        /// grayscale buffer is returned instead; isColor tells the two apart.
         /// </summary>
         public IntPtr colorRepresentation()
         {
             return _data;
         }
 
+        /// <summary>
+        /// Returns 1 byte per pixel with rows packed at width bytes, for color images too.
+        /// </summary>
         public IntPtr grayScaleRepresentation()
         {
-            return _data;
+            // A zero pointer means there is no buffer, so it must not be offset.
+            if (!_color || _data == IntPtr.Zero)
+            {
+                return _data;
+            }
+            // The grayscale pixels start right after the 4 bytes per pixel of BGRA.
+            return IntPtr.Add(_data, (int)(_width * _height) * 4);
         }
 
         public uint height()
